Big Boned's health and speed bonus can stop matching the player's size when copies of the card come and go. If the last copy is removed and the card is given back within the same frame, the player ends up with the extra size but no bonus at all. If one of several copies is removed, the bonus keeps the value worked out for the larger size. A player who holds the card should always get the bonus for the size they have now, shortly after any copy is added or removed. Losing the last copy must still remove the bonus.

The card makes the player bigger and pays that back in health and speed, with the payback held by a BigBonedMono component on the player. OnAddCard gets or adds that component and schedules its Recalculate two frames later. OnRemoveCard destroys the component when the count is at most 1. Both halves look fine alone; the trouble is in how they meet.

The first fault comes from how Unity destroys things. UnityEngine.Object.Destroy does not remove a component on the spot: it marks it, and the component really goes at the end of the frame. Until then GetComponent still returns it, and so does anything built on it, which GetOrAddComponent almost certainly is. So if the last copy is removed and the card is added again in the same frame, OnAddCard is handed a component that is already condemned.

Following one copy through frame N shows the result. The count is 1, so OnRemoveCard destroys the component. OnAddCard then runs in the same frame, gets that same object back and schedules Recalculate for frame N+2. By then the object is gone, the check on this being null is true, and the method returns. The player has a size of 1.6 and neither the health nor the speed that should come with it.

The null check is correct for what it was written for, which is a component that disappears during the wait. Here it quietly turns a wrong choice of component into a lost bonus. Nothing in OnAddCard tries again, and a later recalculation of existing components cannot help, because there is none left on the player. The bonus probably stays missing until another copy is added.

Removing and re-adding in one frame is not far-fetched. Card mods commonly take one card away by clearing the hand and dealing the rest again, and a swap effect can do the same. Whether a given path does it inside a single frame depends on the library in use, so that still has to be checked, but the card should not rely on the answer.

The second fault is simpler. OnRemoveCard only acts when the last copy leaves; with more copies it does nothing. If sizes multiply, as they probably do, two copies of 1.6 give 2.56, so health and speed are multiplied by 2.56. After one copy goes, the size falls to 1.6 but the bonus stays at 2.56 until something else happens to recalculate it. With the new branch the same removal schedules a recalculation, which reads 1.6 and sets both multipliers to 1.6.

For the first fault I want the component to know that it is finished. A private _retired flag, set by a Retire method at the moment the last copy leaves, separates a live component from one waiting for Unity to destroy it. ActiveOn goes through the player's BigBonedMono components and returns the first that is not retired. OnAddCard uses that and adds a fresh component when it gets null, so frame N now leaves a new object that is still there at N+2 and gives 1.6 for both multipliers.

DestroyImmediate would also make the old component vanish at once, and it would be shorter. I leave it alone because Unity advises against it in game code, and card removal may run while other code is walking the player's components. Another option is to keep the component for good and let it count copies two frames after each removal. That ties the outcome to when the card list is updated, whereas the present count check already has a stated rule, that the copy being removed is still included, and I can keep it as it is.

Polling the size every frame would fix the stale value too, and would follow size changes from any source. It would also tear down and rebuild the bonus on every frame of a gradual size effect, with health moving in the middle of a fight. That is a change in how the card plays, not a repair of its bookkeeping, so I keep recalculation tied to copies arriving and leaving.

Two components can now sit on the same player for the rest of a frame, so the old bonus must not linger beside the new one. Retire therefore takes the bonus down itself before it asks Unity to destroy the component, without waiting for OnDestroy. The same few lines would then be needed in Recalculate, Retire and OnDestroy, so they move into ClearBonus, which also sets the field to null. When OnDestroy follows a Retire it finds nothing left to undo. OnDestroy still matters when the component goes some other way, for instance with the player object, and its comment should say so.

Recalculate needs one more condition. A retired component passes the Unity null check until the frame ends, so a call landing in that window would build a new bonus on an object that is about to go. Returning when _retired is set closes that window. It also covers an order that the new branch makes possible: one copy of two is removed, which schedules a recalculation, and then the last copy is removed as well. The scheduled call finds a retired or destroyed component and does nothing.

The wait of two frames is now needed on both paths, since the size has to settle after a removal just as it does after an addition. I put it in a SettleFrames constant beside SizeMultiplier and let RecalculateSoon do the scheduling, so the two paths cannot drift apart. I assume that a removal settles within the same two frames as an addition; that is likely, but worth confirming in the game. The explanation about stats still updating moves along with the constant.

OnRemoveCard now looks for the active component too. With remove, add and remove in one frame, a plain GetComponent could return the first, already retired one and leave the second alive with its bonus. If there is no active component, the method returns early, since there is nothing to undo. The rule that the bonus goes only when the last copy leaves is unchanged, and so is the threshold of 1.

A check should pin four cases. Removing and re-adding a single copy within one frame must leave, a few frames later, one component and multipliers of 1.6. Removing one of two copies must bring the multipliers down to match the remaining size without waiting for another event. Removing the only copy must leave neither component nor bonus. Adding and removing in the same frame must end the same way, with the pending recalculation doing no harm. A plain first pick should still get its bonus two frames later, as it does today.

@@ -28,6 +28,10 @@
 
         public const float SizeMultiplier = 1.6f;
 
+        // Card stats are still updating while a copy is added or removed; this many frames later
+        // the player's size has settled and can be read.
+        internal const int SettleFrames = 2;
+
         protected override GameObject GetCardArt()
         {
             return CardArt.Template<BigBonedArt>("Big Boned art");
@@ -62,21 +66,36 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health,
             Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            var mono = player.gameObject.GetOrAddComponent<BigBonedMono>();
-            // Card stats are still updating when the card is applied; recalculate a couple of
-            // frames later so the new size is picked up.
-            LanroRex.Instance.ExecuteAfterFrames(2, mono.Recalculate);
+            // A component retired earlier in this frame is still attached but about to be
+            // destroyed, so it must not be picked up again: this copy needs one that lasts.
+            var mono = BigBonedMono.ActiveOn(player);
+            if (mono == null)
+            {
+                mono = player.gameObject.AddComponent<BigBonedMono>();
+            }
+
+            mono.RecalculateSoon();
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health,
             Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            var mono = player.GetComponent<BigBonedMono>();
+            var mono = BigBonedMono.ActiveOn(player);
+            if (mono == null)
+            {
+                return;
+            }
+
             // Count still includes the copy being removed, so the bonus goes only when the last
             // copy leaves.
             if (ChaosCard.Count(player, Card) <= 1)
             {
-                UnityEngine.Object.Destroy(mono);
+                mono.Retire();
+            }
+            else
+            {
+                // The copies that stay make for a smaller size, so the bonus has to shrink too.
+                mono.RecalculateSoon();
             }
         }
 
@@ -100,21 +119,60 @@
     {
         private BigBonedBonus _bonus;
 
+        // Set once the last copy has left. Unity destroys the component only at the end of the
+        // frame, and until then GetComponent still returns it.
+        private bool _retired;
+
+        /// <summary>
+        /// The player's component that is still in service, or null if there is none. Components
+        /// that only wait to be destroyed are passed over.
+        /// </summary>
+        internal static BigBonedMono ActiveOn(Player player)
+        {
+            foreach (var mono in player.GetComponents<BigBonedMono>())
+            {
+                if (!mono._retired)
+                {
+                    return mono;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recalculates once the player's size has settled after a copy was added or removed.
+        /// </summary>
+        internal void RecalculateSoon()
+        {
+            LanroRex.Instance.ExecuteAfterFrames(BigBoned.SettleFrames, Recalculate);
+        }
+
+        /// <summary>
+        /// Takes the component out of service when the last copy leaves. The bonus is undone here
+        /// rather than in OnDestroy, so it never overlaps with that of a successor added in the
+        /// same frame.
+        /// </summary>
+        internal void Retire()
+        {
+            _retired = true;
+            ClearBonus();
+            Destroy(this);
+        }
+
         public void Recalculate()
         {
-            // Guards the deferred call: the component may be destroyed during the two-frame wait,
-            // and the Unity null check catches that.
-            if (this == null)
+            // Guards the deferred call: the component may be destroyed while the size settles,
+            // and the Unity null check catches that. A retired component is not null until the
+            // frame ends, but must not hand out a bonus any more either.
+            if (this == null || _retired)
             {
                 return;
             }
 
             // The old bonus is removed before adding a new one, so repeated recalculation never
             // stacks bonuses.
-            if (_bonus != null)
-            {
-                _bonus.Destroy();
-            }
+            ClearBonus();
 
             var stats = GetComponent<CharacterStatModifiers>();
             // Only size above 1 counts: a multiplier of 1.6 gives 60% extra, so health and speed
@@ -131,15 +189,22 @@
         }
 
         /// <summary>
-        /// Removing the component, including the last copy's removal, must also undo the health and
-        /// speed bonus.
+        /// Removing the component must also undo the health and speed bonus. Retire has already
+        /// done so when the last copy left; this covers every other way the component can go.
         /// </summary>
         private void OnDestroy()
         {
+            ClearBonus();
+        }
+
+        private void ClearBonus()
+        {
             if (_bonus != null)
             {
                 _bonus.Destroy();
             }
+
+            _bonus = null;
         }
     }
 
